The multiple-axes chart template says it supports child collections, so the Add New Screen dialog lets a user tick related collections. Generate ignores them: only the primary collection gets a chart, and the ticked child collections silently never appear on the screen. Someone who picks a primary collection and two related ones ends up with one chart and has to build the other two by hand. That includes the custom control setting, the code-behind and the rendered-control record. Each selected child collection should get its own chart, set up the same way as the primary one, after it.

Today Generate only looks at host.PrimaryDataSourceProperty. When that is not null it casts it to ScreenCollectionProperty and looks up the element type through FindGlobalModelItem. It then adds a Details content item named entity.Name + "List" under ScreenTabPagesContentItem and puts the primary property inside it. It sets the view to the collection custom control with "ejChartMultipleAxes" as the Control value, expands the item, and adds code-behind formatted from the resource with the screen name and listItem.Name. Last, it records the control name in RenderedList.items under ScreenName + entity.Name. Nothing else is generated.

The same class returns true from SupportsChildCollections. That flag is what lets the screen wizard offer related collections for the template, so the template promises something Generate never does. The child collections the user ticks are handed to the template through the host, probably as host.ChildCollectionProperties. Generate never reads that member, so those selections are dropped without any sign. That is the gap I want to close.

The work for one collection is the same for primary and child: find the entity, build a details group, add the collection with the chart control, expand it, add code-behind and record it in RenderedList. So I will move that sequence into a private helper that takes the host and a ScreenCollectionProperty. Generate will call it once for the primary collection and then once per child collection. The primary path keeps every step and its order. The one difference is that AddContentItem now gets the cast ScreenCollectionProperty instead of host.PrimaryDataSourceProperty. Both are the same object, so the content item it creates is the same.

I considered leaving SupportsChildCollections false instead, so the wizard stops offering something the template ignores. That would be honest, but it takes away a useful option. Related collections such as a customer's orders are exactly what a user wants charted next to the primary data. The helper approach costs one method and a loop, and it makes the existing flag true to its word.

I also considered nesting the child charts inside the primary's details group. The resource code-behind probably renders one chart per content item by its name, and the primary group holds a single chart item today. Giving each child its own Details group under the tab pages keeps every chart in the same layout as the primary one. It also leaves the primary group exactly as it is now. Each group is named entity.Name + "List", as before.

The order matters for the code-behind and for the layout. The primary chart comes first, because it is generated first, as today. Child charts follow in the order the host lists them. Within each chart the steps run in the same order as now, because each step uses the content item made by the one before.

An example with current behaviour: a screen named "SalesChart", primary collection Sales with element entity Sale, and the child collection Orders with entity Order ticked. Today the screen gets a SaleList group holding a Sale item, one code-behind block formatted with "SalesChart" and "Sale", and RenderedList.items["SalesChartSale"] = "ejChartMultipleAxes". Orders does not appear anywhere.

With the helper, the same input gives the same SaleList group, Sale item, code-behind and RenderedList entry. After those comes an OrderList group holding an Order item with the same view and Control value. It is expanded, gets its own code-behind block formatted with "SalesChart" and the Order item's name, and RenderedList.items["SalesChartOrder"] = "ejChartMultipleAxes". With no child collections ticked, the result is identical to today.

There are some edge cases. A child collection can have the same element entity as the primary, for example a self-referencing relation. The RenderedList key is then the same, ScreenName + entity.Name. The existing ContainsKey branch turns that into an overwrite with the same value "ejChartMultipleAxes" rather than a duplicate-key exception, so the table stays consistent. The group and item names would collide too. The host probably makes content item names unique, which is likely why the code-behind is formatted with listItem.Name rather than entity.Name. Because I keep formatting with listItem.Name, each block should point at its own item either way.

When no child collection is chosen, ChildCollectionProperties is probably an empty sequence. I still check it for null before the loop, so a host that leaves it unset cannot turn a previously working primary-only generation into a NullReferenceException. The primary path keeps its InvalidCastException for non-collection data sources, as the existing comment says. I leave that untouched, because the template's RootDataSource is Collection and changing the exception behaviour is not part of this task.

Child collection properties are themselves ScreenCollectionProperty instances whose PropertyType should resolve to an ISequenceType through FindGlobalModelItem, just like the primary. That still has to be checked against the host for navigation-based child queries. If it holds, the helper's lookup of ElementType works unchanged for them.

Comments need to follow the change. The file header says Generate builds "a details group" and puts "the collection" in it, which becomes false, so I will reword it to cover the primary and each chosen child collection. The summary on Generate will say it adds the primary chart and then the child charts. The comments that explained the group name and the key check move with the code into the helper. SupportsChildCollections gets a short comment that Generate now honours it. No public name, template id, display text or resource changes, and the local key variable moves into the helper where it is used.

A test with a fake IScreenTemplateHost should pin these points down. With a primary only, exactly one Details group, one chart item, one code-behind call and one RenderedList entry are produced, with the same names and values as today. With a primary and two children, three groups appear in primary-then-child order, each item carries the CollectionCustomControl view and the "ejChartMultipleAxes" Control value, and three code-behind calls use each item's name. The RenderedList holds a ScreenName + entity.Name key for each distinct entity. A child sharing the primary's entity must not throw, and a null child list must behave like an empty one.

@@ -2,9 +2,10 @@
  * Builds a mobile-web LightSwitch screen whose primary collection is shown through the
  * ejChartMultipleAxes custom control, and supplies the template picker's fixed metadata. The
  * MEF-exported factory creates the template. Generate then builds a details group under the tab
- * pages and puts the collection in it. It sets the control property, adds code-behind formatted
- * from a resource, and stores the control name in the static RenderedList table under a
- * screen-plus-entity key.
+ * pages for the primary collection, and one more for each child collection the user chose, and
+ * puts each collection in its group. For every chart it sets the control property, adds
+ * code-behind formatted from a resource, and stores the control name in the static RenderedList
+ * table under a screen-plus-entity key.
  */
 namespace EJ.DataVisualization.ScreenTemplates
 {
@@ -34,39 +35,28 @@
         internal const string TemplateId = "EJ.DataVisualization:ChartMultipleAxesTemplate";
 
         /// <summary>
-        /// Returns at once when PrimaryDataSourceProperty is null; otherwise it runs the steps in
-        /// order, as each uses the previous content item.
+        /// Returns at once when PrimaryDataSourceProperty is null; otherwise it adds the chart for
+        /// the primary collection first and then one chart for each chosen child collection, in
+        /// the order the host lists them.
         /// </summary>
         public void Generate(IScreenTemplateHost host)
         {
-            string key = string.Empty;
             if (host.PrimaryDataSourceProperty != null)
             {
                 // The cast throws InvalidCastException for any data source that is not a
                 // ScreenCollectionProperty.
                 ScreenCollectionProperty enumerableProperty = (ScreenCollectionProperty)host.PrimaryDataSourceProperty;
+                this.AddChart(host, enumerableProperty);
 
-                var entity = host.FindGlobalModelItem<Microsoft.LightSwitch.Model.ISequenceType>(enumerableProperty.PropertyType).ElementType;
-                string listName = entity.Name + "List";
-                // The group is named from the entity, e.g. entity "Sale" gives "SaleList", and
-                // holds the single collection item added next.
-                var mainList = host.AddContentItem(host.ScreenTabPagesContentItem, listName, Microsoft.LightSwitch.Model.ContentItemKind.Details);
-                var listItem = host.AddContentItem(mainList, entity.Name, host.PrimaryDataSourceProperty);
-                listItem.View = "EJ.DataVisualization:CollectionCustomControl";
-                host.SetControlPropertyValue(listItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejChartMultipleAxes");
-                host.ExpandContentItem(listItem);
-                string chartCode = EJ.DataVisualization.Resources.EJVisualizationResource.ejChartMultipleAxes;
-
-                // The screen name replaces {0} and the list item's name replaces {1} in the
-                // resource text.
-                host.AddScreenCodeBehind(string.Format(chartCode, host.ScreenName, listItem.Name));
-                key = host.ScreenName + entity.Name;
-                // The key check means a repeated screen and entity pair replaces the stored
-                // control name instead of adding the key twice.
-                if (EJ.DataVisualization.Editors.RenderedList.items.ContainsKey(key))
-                    EJ.DataVisualization.Editors.RenderedList.items[key] = "ejChartMultipleAxes";
-                else
-                    EJ.DataVisualization.Editors.RenderedList.items.Add(key, "ejChartMultipleAxes");
+                // Child collections ticked in the screen dialog each get their own details group
+                // and chart, set up exactly like the primary one.
+                if (host.ChildCollectionProperties != null)
+                {
+                    foreach (ScreenCollectionProperty childProperty in host.ChildCollectionProperties)
+                    {
+                        this.AddChart(host, childProperty);
+                    }
+                }
             }
         }
 
@@ -118,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Generate adds a chart for every child collection chosen alongside the primary one.
+        /// </summary>
         public bool SupportsChildCollections 
         {
             get
@@ -133,5 +126,37 @@
                 return ChartMultipleAxesTemplate.TemplateId;
             }
         }
+
+        /// <summary>
+        /// Builds one chart for the given collection: a details group under the tab pages holding
+        /// the collection shown through ejChartMultipleAxes, its code-behind and its RenderedList
+        /// entry. The steps run in order, as each uses the previous content item.
+        /// </summary>
+        private void AddChart(IScreenTemplateHost host, ScreenCollectionProperty collectionProperty)
+        {
+            string key = string.Empty;
+            var entity = host.FindGlobalModelItem<Microsoft.LightSwitch.Model.ISequenceType>(collectionProperty.PropertyType).ElementType;
+            string listName = entity.Name + "List";
+            // The group is named from the entity, e.g. entity "Sale" gives "SaleList", and
+            // holds the single collection item added next.
+            var mainList = host.AddContentItem(host.ScreenTabPagesContentItem, listName, Microsoft.LightSwitch.Model.ContentItemKind.Details);
+            var listItem = host.AddContentItem(mainList, entity.Name, collectionProperty);
+            listItem.View = "EJ.DataVisualization:CollectionCustomControl";
+            host.SetControlPropertyValue(listItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejChartMultipleAxes");
+            host.ExpandContentItem(listItem);
+            string chartCode = EJ.DataVisualization.Resources.EJVisualizationResource.ejChartMultipleAxes;
+
+            // The screen name replaces {0} and the list item's name replaces {1} in the
+            // resource text.
+            host.AddScreenCodeBehind(string.Format(chartCode, host.ScreenName, listItem.Name));
+            key = host.ScreenName + entity.Name;
+            // The key check means a repeated screen and entity pair, such as a child collection
+            // of the primary's entity, replaces the stored control name instead of adding the
+            // key twice.
+            if (EJ.DataVisualization.Editors.RenderedList.items.ContainsKey(key))
+                EJ.DataVisualization.Editors.RenderedList.items[key] = "ejChartMultipleAxes";
+            else
+                EJ.DataVisualization.Editors.RenderedList.items.Add(key, "ejChartMultipleAxes");
+        }
     }
 }
